Moving focus through the cloud save list with the remote starts a new one-second scroll animation on every step, and the earlier ones keep running. Holding the direction key stacks several animations that all fight over the scroll position every frame, and one can outlive the closed panel. Each step should replace the running scroll, and closing should stop it.

CenterOnItem works out where the list has to scroll to bring the target near the view centre. It turns that into a normalized position clamped to 0..1 and hands it to DOTween.To with a duration of 1. chooseItem calls it on every focus change that picks a new index. SaveListIcon calls chooseItem as its focus reacts to remote navigation, so this is the panel's hot path: it runs once per key press, and often several times a second while a key is held. The tween handle is thrown away, so nothing stops the previous animation. Each press adds another tweener that sets listui.normalizedPosition every frame until its own second is over.

Take the comment's own numbers: content height 1000, view height 400, and each step moving the target 120 units from the centre. One press gives a y change of 0.2. Three presses within a second leave three tweens alive at once. The second and third targets are computed from a position the first tween is still moving. All three write normalizedPosition in the same frame, and each write makes the ScrollRect reposition its content again. The list jitters, and the per-frame work grows with how fast the user presses. With the fix, each press kills the running tween first, so only one tween ever writes the position. The new target is measured from where the content actually is in that frame. Three quick presses cost one active tween, not three, and the list glides to the newest entry.

I keep the tween in a field and kill it whenever a new one starts. That is better than giving the tween an id and calling DOTween.Kill with it, which makes DOTween look the tween up. The file already creates the tween in one place, so holding the reference is the simplest exact handle. I check IsActive before Kill, because a tween that finished on its own is already gone and DOTween may warn about it. I also call listui.StopMovement before starting the new tween. If the ScrollRect still has inertia velocity, it would keep moving the content on top of the tween, which is the same competing-writer problem.

The panel is a static singleton whose GameObject is destroyed by Show(false) and rebuilt by the next Show(true). The field therefore survives the destroy. A tween still running when the panel closes would keep calling its setter on a destroyed ScrollRect for the rest of its second. That probably costs an exception or a safe-mode catch every frame. So the hide branch kills the tween and clears the field before the destroy. I also extend the comment there, because it lists what hiding does. The clamp, the one-second duration and the centering maths stay as they are. A caller that calls CenterOnItem directly still gets the same destination from the same starting state.

A test should call CenterOnItem twice in a row on different items and check that exactly one tween is still playing, and that its end value is the one computed for the second item. Another should call Show(false) during a scroll and check that no tween is left running.

@@ -17,6 +17,9 @@
 	private ControlUITV control;
 	private ScrollRect listui;
 	private int current;
+	// The scroll tween started by the last CenterOnItem; replaced on every focus change and
+	// killed when the panel is hidden.
+	private Tweener scrollTween;
 	private List<SaveListIcon> savelisticonlist=new List<SaveListIcon>();
 
 	private static SaveListPanel _instance;
@@ -82,7 +85,15 @@
 		normalizedDifference.x=Mathf.Clamp01(normalizedDifference.x);
 		normalizedDifference.y=Mathf.Clamp01(normalizedDifference.y);		
 
-		DOTween.To(()=>listui.normalizedPosition,x=>listui.normalizedPosition=x,normalizedDifference,1);
+		// A focus change while the previous scroll is still running replaces it instead of
+		// stacking another tween that keeps writing normalizedPosition alongside it; leftover
+		// drag inertia is stopped for the same reason.
+		if(scrollTween!=null&&scrollTween.IsActive())
+		{
+			scrollTween.Kill();
+		}
+		listui.StopMovement();
+		scrollTween=DOTween.To(()=>listui.normalizedPosition,x=>listui.normalizedPosition=x,normalizedDifference,1);
 	} 
 
 	/// <summary>
@@ -231,13 +242,19 @@
 		if(b)
 		{
 			// Showing pushes the panel's ControlUITV onto UIControl's stack; hiding pops it,
-			// clears the icon list and destroys the object, so every open rebuilds the panel.
+			// clears the icon list, stops any running scroll tween and destroys the object, so
+			// every open rebuilds the panel.
 			UIControl.GetInstance().addUI(transform.gameObject);
 		}
 		else
 		{
 			UIControl.GetInstance().closeUI(transform.gameObject);
 			savelisticonlist.Clear();
+			if(scrollTween!=null&&scrollTween.IsActive())
+			{
+				scrollTween.Kill();
+			}
+			scrollTween=null;
 			GameObject.Destroy(transform.gameObject);
 		}
 
